After report groups are removed, the calling code cannot tell what happened: the action reports success whether it cleared groups from several sheets or found nothing to remove. Let callers find out which sheets actually lost a group in the last run, with the result and the notification unchanged.

The action removes groups and raises a single document-changed notification for the affected sheets. It skips entries that hold no report group, and its result is Success even when nothing is removed. The distinct sheets are already gathered in sheetsWithGroupsRemoved, but that is a local variable, so the knowledge is gone once ExecuteInternal returns. A caller that wants to refresh or report on only the touched sheets has to listen for the notification or work the answer out again from its own input.

I expose that same set through a read-only property. Returning a different ActionResult when nothing was removed would be the other obvious route, but existing callers probably treat anything other than Success as a failure, and it still would not say which sheets were involved. The constructor keeps its three parameters, so services that build the action and call Execute on it straight away are unaffected.

The property is assigned as soon as the new set is created, before the check for a null or empty collection. That way a second run on the same instance never shows sheets from the first, and if a removal throws midway the property holds the sheets recorded up to that point. Before any run it is an empty array, so callers need no null check. I type it as IEnumerable because callers only need to read it. It describes execution only; whether an undo should also clear it depends on how ReversibleAction works, which still has to be checked, so I leave that alone.

Take three entries: two with groups on sheet A and one without a group on sheet B. Today the caller gets Success and nothing more; afterwards it gets Success and the property yields A once. With an empty collection the result is Success in both cases, and the property is empty. Tests should pin down both inputs, the empty value before execution, and a repeat run that removes nothing after one that did.

@@ -1,7 +1,8 @@
 /*
  * Removes report groups from their sheets and raises one document-changed notification listing
  * every affected sheet. Entries without a report group are skipped, and the result is always
- * Success, even when nothing is removed.
+ * Success, even when nothing is removed. Callers that need to know what was affected can read
+ * SheetsWithGroupsRemoved after execution.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private readonly Document document;
         private readonly IEnumerable<ReportGroupInfo> reportGroupInfos;
 
+        /// <summary>
+        /// Sheets that lost at least one report group in the most recent execution, each listed
+        /// once. Empty before the first execution and when nothing was removed.
+        /// </summary>
+        public IEnumerable<Sheet> SheetsWithGroupsRemoved { get; private set; } = new Sheet[0];
+
         public RemoveReportGroupsAction(DocumentManager documentManager, Document document, IEnumerable<ReportGroupInfo> reportGroupInfos)
         {
             this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
@@ -30,8 +37,12 @@
         protected override ActionResult ExecuteInternal()
         {
             // A HashSet, so a sheet that loses several groups appears only once in the
-            // notification.
+            // notification and in SheetsWithGroupsRemoved.
             var sheetsWithGroupsRemoved = new HashSet<Sheet>();
+            // Published before any removal, so sheets from an earlier execution never linger,
+            // even when there is nothing to remove or a removal throws.
+            SheetsWithGroupsRemoved = sheetsWithGroupsRemoved;
+
             var documentDefinition = document.GetDefinition<ReportDocumentDefinition>();
             // For a null or empty collection, nothing is removed and no notification is raised.
             if (!reportGroupInfos.IsNullOrEmpty())
